Recognition of the DTO_ORDER_METHOD_SETTING file name is meant to accept any casing, but the answer depends on the culture of the running thread. On a Turkish workstation a lower-case or mixed-case spelling is rejected, although the same name is accepted elsewhere. Make the answer the same under every culture, so order method settings are recognised regardless of regional settings. A null name should still throw.

ReferencesFile promises in its summary that any casing of the name matches. It does this by calling args.ToUpper() and comparing the result with the literal "DTO_ORDER_METHOD_SETTING". The parameterless ToUpper follows the current culture, while the == on strings is an ordinal comparison. The two halves therefore disagree whenever the culture's casing rules differ from the plain A to Z mapping. Turkish and Azeri are the well-known cases: there a lower-case "i" becomes "İ", the dotted capital, and not "I". This name has exactly one letter that is exposed to the rule, the I in SETTING, and that is enough to break the match.

Take "dto_order_method_setting" as input. Under en-US the present lines upper-case it to the literal and return true. Under tr-TR they produce "DTO_ORDER_METHOD_SETTİNG", the comparison fails and the method returns false. With an ordinal, case-ignoring comparison both cultures give true. An input already in capitals, "DTO_ORDER_METHOD_SETTING", gives true before and after under either culture, which is why the fault can go unnoticed as long as names arrive in upper case. I infer that a false answer makes the calling code treat the file as belonging to no order method record, but that still has to be checked at the call site.

The smallest cure would be ToUpperInvariant in the same condition, and it would fix the Turkish case too. I prefer args.Equals with StringComparison.OrdinalIgnoreCase, because it says directly what the summary promises and does not build an upper-cased string only to compare it. The if with its two returns then has nothing left to do, so the method can return the comparison itself. A file name is an identifier and not text for a reader, so a culture-aware comparison such as CurrentCultureIgnoreCase would be the wrong choice: it would bring the same dependence back.

The null case decides how the call is written. Today a null name throws, because ToUpper is invoked on it, and the summary says so. The static string.Equals would quietly return false for null, which changes the contract. Calling Equals on args keeps the NullReferenceException, and a short comment should say why, since the static form looks like a harmless tidy-up. One odd result does change: under a Turkish culture a name spelt with the dotless "ı" is upper-cased to a plain I and accepted today, and it will no longer match. That spelling is not a casing of this name, so refusing it is right.

A test should set the thread's culture to tr-TR and expect true for the lower-case name, for a mixed-case one such as "Dto_Order_Method_Setting" and for the capitals, then repeat the same inputs under en-US. It should also expect false for a different file name and an exception for null. The summary and the overview at the top of the file both describe this matching, so both should state that culture plays no part.

@@ -2,9 +2,10 @@
  * Turns one raw DTO_ORDER_METHOD_SETTING row into a DbOrderMethod. The record holds keys, a name
  * resolved through the data store client, a 6-bit option set, future-order day limits, alert and
  * quote times, a device index and several object numbers. ReferencesFile claims the
- * DTO_ORDER_METHOD_SETTING file name. Create copies every column from the raw row. The six boolean
- * properties are computed from OptionBits on each read rather than stored. The base hooks are
- * overridden so callers can get this record's object number and name.
+ * DTO_ORDER_METHOD_SETTING file name in any casing, whatever the current culture. Create copies
+ * every column from the raw row. The six boolean properties are computed from OptionBits on each
+ * read rather than stored. The base hooks are overridden so callers can get this record's object
+ * number and name.
  */
 #region
 
@@ -27,20 +28,22 @@
         #region Raw Data Mapping
 
         /// <summary>
-        /// Compares the upper-cased name with "DTO_ORDER_METHOD_SETTING", so any casing matches. A
-        /// null name throws.
+        /// Compares the name with "DTO_ORDER_METHOD_SETTING" ordinally and without regard to case,
+        /// so any casing matches under every culture. The current culture must stay out of it:
+        /// Turkish and Azeri upper-case "i" to a dotted capital, which is not the "I" in SETTING.
+        /// A null name throws.
         /// </summary>
         public static bool
         ReferencesFile(
             string args
             )
         {
-            if(args.ToUpper() == "DTO_ORDER_METHOD_SETTING")
-            {
-                return true;
-            }
-
-            return false;
+            // Called on args, not through the static string.Equals, so that a null name still
+            // throws instead of counting as no match.
+            return args.Equals(
+                "DTO_ORDER_METHOD_SETTING",
+                StringComparison.OrdinalIgnoreCase
+                );
         }
 
         #endregion
